WeakEvent repeats its setup in both public constructors. Each one attaches the listener and then subscribes its own lambda to a private event that only ever gets one handler, through a private delegate type whose name hides the framework's EventHandler. The ordering rule, listener first and handler second, is kept by hand in two places and explained in only one. Please have that sequence written once and hold the single handler in a plainer way. Both public constructors must keep their signatures and behaviour, including dropping an event raised while the listener is still being attached.

Both public constructors do the same two things in the same order. They call CreateWeakListener with the four wiring arguments, and then they add a lambda to the private Execute event. The only real difference is what that lambda does: one checks an optional filter and runs a parameterless action, the other wraps sender and args in an EventPattern and hands that over. Everything else is repeated, and the comment explaining why the order matters sits in the first constructor only.

The order is not incidental. While the listener is being attached, Execute has no handler, so an event that arrives in that gap reaches OnEventAction, finds null and is dropped. Someone adding a third constructor, or tidying the second, could easily swap the two statements without noticing that the behaviour changes. Stating the sequence once removes that risk, and the comment then sits beside the one assignment it describes.

The event itself is more machinery than the job needs. Execute is private, each constructor adds exactly one handler, and OnEventAction only invokes it, so multicast is never used. It also needs a private nested delegate called EventHandler, which hides System.EventHandler inside the class. That is confusing here, because other parts of the program construct WeakEvent with the framework's EventHandler as the TEventHandler argument. The shape of that nested delegate, an object sender and a TEventArgs returning void, is exactly Action<object, TEventArgs>, which the createDelegate parameter already uses. A readonly field of that type says "one handler, set once" by itself.

For the shared sequence I chain both public constructors to a private one that takes the finished handler. The alternative the code suggests is to keep CreateWeakListener and give it an extra handler parameter. That would remove some repetition, but a field assigned in an ordinary method cannot be readonly, and each constructor would still need a body that only forwards. With chaining, the listener wiring lives in a constructor, so both _wr and _execute can be readonly, and the public constructors are reduced to describing their handler.

Overload resolution needs a moment's care, because three constructors now accept a delegate as the fifth argument. The lambdas I pass to the chained call take two parameters, while Action takes none and Action<EventPattern<TEventArgs>> takes one, so only the private overload can apply. Outside the class that overload is not accessible, so it cannot make an existing call ambiguous. The public parameter lists, including the filter default of null, do not move, and the places that construct WeakEvent over View or ObjectListViewModel compile as they do now.

The lambdas move into constructor initializers, where they may use the constructor's parameters but not the instance. That suits them, since they only touch filter and action. It also means they hold no reference to the WeakEvent, which is already true of the present lambdas, so the change adds no new reference from the stored handler back to this object. Nothing about when filter or action is dereferenced changes either: that still happens when an event is delivered.

Take the first constructor with a filter that returns false when the sender is null. Under the present lines, an event with a null sender reaches the Execute handler, filter returns false and action does not run; an event with a real sender runs action once. Under the new lines the same lambda body sits in _execute, so the null sender again runs nothing and the real sender runs action once. With filter left as null, both events run action, before and after.

The gap is the case I most want to preserve. Suppose addHandler raises the event synchronously as soon as it is given the delegate. Today Execute is null at that point, so the null-conditional call does nothing and the action count stays at 0. In the private constructor I assign _execute last, after addHandler has run and _wr is set, so the same early event finds a null field and the count is still 0. Assigning the field first would look more natural, but it would start delivering that event, which is a behaviour change nobody wants from a refactor. For that reason the null check in OnEventAction has to stay, even though the field is never null once construction finishes.

One small difference lies below the surface. A compiler-generated event accessor swaps its delegate with an interlocked operation, whereas the field is a plain reference assignment. Reference writes are atomic, so a raise from another thread during construction sees either null or the whole handler, and there is only one write, so there is no competing subscription to lose.

Tests should pin down the observable contract rather than the structure: an event raised from inside addHandler does not run the action, for both public constructors; a later event runs it exactly once; a false filter suppresses it and a missing filter does not; and the EventPattern variant receives the same sender and args that were raised. The comments that mention the Execute event have to follow the new field, including the overview at the top.

@@ -1,7 +1,7 @@
 /*
  * Subscribes to an event on a source object through a nested listener, so the source's handler
  * list references the listener's delegate rather than this object's methods. Construction wires
- * the listener first, then adds one handler to the private Execute event that runs the caller's
+ * the listener first, then stores one handler in the private _execute field that runs the caller's
  * action. Events reach that handler through the static OnEventAction, which receives the WeakEvent
  * instance as a parameter. Dispose runs once and queues disposal of the listener, if it is still
  * alive, on a background aggregator.
@@ -18,14 +18,13 @@
         /// Holds the listener only weakly, so Dispose can reach it only while it has not been
         /// collected.
         /// </summary>
-        private WeakReference<IDisposable> _wr;
+        private readonly WeakReference<IDisposable> _wr;
         private bool _isDisposed;
 
-        private delegate void EventHandler(object sender, TEventArgs e);
         /// <summary>
-        /// Each constructor adds exactly one handler here, so each raise runs one caller action.
+        /// The single handler, set once during construction, so each raise runs one caller action.
         /// </summary>
-        private event EventHandler Execute;
+        private readonly Action<object, TEventArgs> _execute;
 
         public WeakEvent(
             TSource eventObject,
@@ -34,12 +33,7 @@
             Action<TSource, TEventHandler> delHandler,
             Action action,
             Func<object, TEventArgs, bool> filter = null)
-        {
-            // The listener is attached before the Execute handler exists; an event raised in that
-            // gap finds Execute null and is dropped by the null check in OnEventAction.
-            CreateWeakListener(eventObject, createDelegate, addHandler, delHandler);
-
-            Execute += (s, e) =>
+            : this(eventObject, createDelegate, addHandler, delHandler, (s, e) =>
             {
                 // A null filter passes every event; a filter returning false for a given sender
                 // and args skips the action.
@@ -47,7 +41,8 @@
                 {
                     action();
                 }
-            };
+            })
+        {
         }
 
         public WeakEvent(
@@ -56,21 +51,23 @@
             Action<TSource, TEventHandler> addHandler,
             Action<TSource, TEventHandler> delHandler,
             Action<EventPattern<TEventArgs>> action)
-        {
-            CreateWeakListener(eventObject, createDelegate, addHandler, delHandler);
-
-            Execute += (s, e) =>
+            : this(eventObject, createDelegate, addHandler, delHandler, (s, e) =>
             {
                 // Sender and args are wrapped together so the action receives both.
                 action(new EventPattern<TEventArgs>(s, e));
-            };
+            })
+        {
         }
 
-        private void CreateWeakListener(
+        /// <summary>
+        /// Does the wiring for both public constructors, which differ only in the handler they pass.
+        /// </summary>
+        private WeakEvent(
             TSource eventObject,
             Func<Action<object, TEventArgs>, TEventHandler> createDelegate,
             Action<TSource, TEventHandler> addHandler,
-            Action<TSource, TEventHandler> delHandler)
+            Action<TSource, TEventHandler> delHandler,
+            Action<object, TEventArgs> execute)
         {
             // Both callbacks are static, so these delegates hold no reference to this WeakEvent.
             var weakListener = new WeakEventListener(this, eventObject, createDelegate, delHandler)
@@ -84,6 +81,10 @@
             addHandler(eventObject, weakListener.Delegate);
 
             _wr = weakListener.WeakReference;
+
+            // The listener is attached before the handler is stored; an event raised in that gap
+            // finds _execute null and is dropped by the null check in OnEventAction.
+            _execute = execute;
         }
 
         private static void OnDetachAction(
@@ -98,7 +99,7 @@
             object source,
             TEventArgs e)
         {
-            instance.Execute?.Invoke(source, e);
+            instance._execute?.Invoke(source, e);
         }
 
         public void Dispose()
